A path segment such as `matrix[1][0]` is accepted today, but only the first index counts. The rest is dropped silently, so the caller gets the inner array instead of its element, and the printed path loses the second index too.

Paths should be able to address elements of nested arrays, with any number of indices on one segment. Lookup, text output and copying a path with a new index should all respect them, with the new index applying to the last one. Stray text between index brackets should be rejected as invalid syntax. Single-index paths must keep working as they do.

The constructor accepts any segment that ends in a closing bracket. It then looks for the first `[` and the first `]`, parses what lies between them into `Index`, and takes everything before the first `[` as `EntityId`. Whatever follows the first `]` is never looked at. A segment with two bracket pairs therefore passes as valid, yet means the same as a segment with only the first pair.

Take the segment `matrix[1][0]` against an object whose `matrix` is `[[1,2],[3,4]]`. The first `[` sits at position 6 and the first `]` at position 8, so the present lines store `matrix` and the index 1. `GetThis` then steps into the array once and hands back `[3,4]`, although the caller asked for 3. `ToString` prints `matrix[1]`, so even someone who inspects the path gets no hint that part of it was lost. This is worse than a plain error, because the result looks reasonable until something downstream trips over an array.

The root cause is that `Index` is a single `int?`, so there is nowhere to put a second value. I replace it with an `int[]` named `Indices`, which is empty when the segment has no brackets. Initialising it to an empty array at the field means every construction route that does not set it still has something safe to iterate over, and the loops in `GetThis` and `ToString` need no special case for the plain element.

An alternative is to reuse `Next` and model each further index as another path element with no name. I decide against that: `GetThis` looks up `EntityId` in a `JavaScriptObject` before it considers an index, so a nameless element would need its own branch there, and the text form would need to know when to leave out the slash. Several indices belong to one named element, and an array on that element says exactly this.

For parsing, I leave the handling of the first bracket pair as it is and continue from its closing bracket until the segment is used up. Each further round expects a `[` directly after the previous `]`. Since the branch is only entered when the segment ends in `]`, the search for the next closing bracket always finds one. For `matrix[1][0]` the second round starts at position 9, finds the closing bracket at 11, reads 0 and stops, so the stored indices are 1 and 0.

Something has to happen when the character after a closing bracket is not a `[`. Today `list[0]x[1]` quietly becomes `list` with index 0. Carrying on like that would keep the very silence I want to remove, so this case throws with the text "Ungütltige Pfad-Syntax". It does mean that a malformed path which slips through today fails at construction. I consider that right, since no sensible reading of such a path exists. Extension code casts a plain name to `JsonPath` and calls `Get` with either setting of `noThrow`, so names with no index or one index reach the same element as before.

In `GetThis` the existing check moves into a loop over the indices. At every level the current value has to be a `JavaScriptArray` and the index has to lie from 0 up to but not including `Count`; otherwise the method throws `MissingJsonArgumentException`, or returns null when `noThrow` is set. So `matrix[1][4]` counts as missing because the inner array has two entries, and `matrix[1][0][0]` counts as missing because 3 is not an array. The exception carries `ToString(false)`, which names the segment with all its indices. The `SimpleTypeOnly` check stays after the loop and so judges the innermost value.

`GetWithNewIndex` needs a decision, because one new number now meets possibly several old ones. I let it replace only the last index, as that is the one a caller would step through when walking a row. `matrix[1][0]` with 4 becomes `matrix[1][4]`, where the present lines yield `matrix[4]`. Passing null drops the last index and leaves `matrix[1]`. With one index or none this comes out as it does today: `list[0]` with 5 gives `list[5]`, `list` with 5 gives `list[5]`, and `list[0]` with null gives `list`. `Take` with a count of -1 simply yields nothing, so the case without any index is safe.

The private constructor takes the array in place of the nullable number, which touches no outside caller. Its arrays can be shared between copies, because they are never changed once stored. I also add the new notation to the examples in the documentation comment and state the rule for the last index on the `zeroBasedIndex` parameter, since neither is obvious from a signature.

A test should pin down that `matrix[1][0]` yields 3 and prints back both indices, and that an index out of range at the outer and at the inner level gives null with `noThrow` and the exception without it. It should also cover `list[0]x[1]` failing at construction, and `GetWithNewIndex` with a number and with null for paths having zero, one and two indices. The cases with zero and one index matter most, as they guard what existing callers probably rely on.

@@ -24,7 +24,10 @@
     public sealed class JsonPath
     {
         private readonly string EntityId;
-        private readonly int? Index;
+        /// <summary>
+        /// Die Indizes von außen nach innen, leer falls kein Array-Element adressiert wird
+        /// </summary>
+        private readonly int[] Indices = new int[0];
         private readonly JsonPath Next;
 
         /// <summary>
@@ -36,6 +39,7 @@
         /// @/element -> Element muss vorhanden sein, darf aber nur ein einfacher Wert sein
         /// /element/subnode -> 
         /// /element[0] -> Element a den Index 0 im Array
+        /// /element[1][0] -> Verschachtelte Arrays: Index 0 in dem Array, das am Index 1 liegt
         /// @/element[0]/@otherElement -> element dalvitix dem Index 0 im Array und othterElement muss ein einfacher Wert sein
         /// (/element2[0]) | /element1[0] -> Element1[0], bei dem ein Fehler auftritt, falls es nicht oder nicht im angegebenen Typ vorhanden ist.
         /// </example>
@@ -72,8 +76,19 @@
             {
                 var indexOfIdField = pathPart.IndexOf('[');
                 var indexOfEndIndexChar = pathPart.IndexOf(']');
-                Index = int.Parse(pathPart.Substring(indexOfIdField + 1, indexOfEndIndexChar - indexOfIdField - 1));
+                var indices = new List<int>();
+                indices.Add(int.Parse(pathPart.Substring(indexOfIdField + 1, indexOfEndIndexChar - indexOfIdField - 1)));
                 EntityId = pathPart.Substring(0, indexOfIdField);
+                // Jedes weitere Klammerpaar adressiert ein Element im verschachtelten Array
+                while (indexOfEndIndexChar < pathPart.Length - 1)
+                {
+                    var indexOfNextField = indexOfEndIndexChar + 1;
+                    if (pathPart[indexOfNextField] != '[')
+                        throw new Exception("Ungütltige Pfad-Syntax");
+                    indexOfEndIndexChar = pathPart.IndexOf(']', indexOfNextField);
+                    indices.Add(int.Parse(pathPart.Substring(indexOfNextField + 1, indexOfEndIndexChar - indexOfNextField - 1)));
+                }
+                Indices = indices.ToArray();
             }
             else
             {
@@ -92,13 +107,21 @@
         /// <summary>
         /// Liefert eine Kopie dalvitix einem neuen Index
         /// </summary>
-        /// <param name="zeroBasedIndex"></param>
+        /// <param name="zeroBasedIndex">
+        /// Ersetzt den letzten Index des letzten Elements, vorangehende Indizes bleiben erhalten.
+        /// Bei null wird der letzte Index entfernt.
+        /// </param>
         /// <returns></returns>
         public JsonPath GetWithNewIndex(int? zeroBasedIndex)
         {
             if (Next == null)
-                return new JsonPath(EntityId, zeroBasedIndex, Next, SimpleTypeOnly);
-            return new JsonPath(EntityId, Index, Next.GetWithNewIndex(zeroBasedIndex), SimpleTypeOnly);
+            {
+                var indices = Indices.Take(Indices.Length - 1).ToList();
+                if (zeroBasedIndex.HasValue)
+                    indices.Add(zeroBasedIndex.Value);
+                return new JsonPath(EntityId, indices.ToArray(), Next, SimpleTypeOnly);
+            }
+            return new JsonPath(EntityId, Indices, Next.GetWithNewIndex(zeroBasedIndex), SimpleTypeOnly);
         }
 
         /// <summary>
@@ -157,16 +180,16 @@
                 return null;
             }
             var obj = root[EntityId];
-            if (Index.HasValue)
+            foreach (var index in Indices)
             {
                 var arr = obj as JavaScriptArray;
-                if (arr == null || Index.Value < 0 || Index.Value >= arr.Count)
+                if (arr == null || index < 0 || index >= arr.Count)
                 {
                     if (!noThrow)
                         throw new MissingJsonArgumentException(root, ToString(false));
                     return null;
                 }
-                obj = (IJavaScriptObject)arr[Index.Value];
+                obj = (IJavaScriptObject)arr[index];
             }
             if (SimpleTypeOnly && obj is JavaScriptObject)
                 throw new Exception($"Die Entität \"{ToString(false)}\" wurde gefunden, ist aber kein SimpleType.");
@@ -182,9 +205,9 @@
         {
             var str = System.String.Empty;
             str = EntityId;
-            if (Index.HasValue)
-            {
-                str += "[" + Index.ToString() + "]";
+            foreach (var index in Indices)
+            {
+                str += "[" + index.ToString() + "]";
             }
             if (SimpleTypeOnly)
                 str = "@" + str;
@@ -231,13 +254,13 @@
         /// Der private Konstruktor.
         /// </summary>
         /// <param name="entityId"></param>
-        /// <param name="index"></param>
+        /// <param name="indices"></param>
         /// <param name="next"></param>
         /// <param name="simpleTypeOnly"></param>
-        private JsonPath(string entityId, int? index, JsonPath next, bool simpleTypeOnly)
+        private JsonPath(string entityId, int[] indices, JsonPath next, bool simpleTypeOnly)
         {
             EntityId = entityId;
-            Index = index;
+            Indices = indices;
             Next = next;
             SimpleTypeOnly = simpleTypeOnly;
         }
